A test that queues dialog steps with OnDialogs cannot tell when they have all run. It must guess with a fixed Pump or poll some side effect. Tests need a way to wait until every queued dialog has been handled, and to fail after a timeout when one never opens.

OnDialogs copies its steps into a local queue, and a timer handler takes them off that queue one by one. Each step is dequeued and then run on the newest unhandled modal form. That state belongs to the closure, so nothing outside it can ask how many steps are still waiting. A test that clicks something and expects a confirmation box has to Pump for a guessed time or wait on an indirect sign, such as log lines or a change in the rows. If the expected dialog never appears, the test does not fail at that point. The leftover step is simply dropped later.

I want a count of outstanding steps that the harness keeps, plus a protected wait on it. The wait can reuse the existing WaitFor, so it pumps messages, lets the dialog timer tick and fails with "timed out" like every other wait here. I will not expose the queue itself. The handler dequeues a step before running it, so an empty queue would end the wait while the step's click is still running. So I keep a separate counter that OnDialogs sets to steps.Length and that the handler lowers only after the step returns.

A new OnDialogs call already drops any earlier queue, and resetting the counter there fits that. Dialogs that are closed as unexpected do not lower the counter, so they cannot stand in for a missing expected dialog. Before any OnDialogs call the counter is zero and the wait returns at once. That matches "nothing queued". The seconds parameter defaults to 30, the same default as WaitFor.

For example, OnDialogs(Press("OK")) followed by Menu(Explorer.Files, "Delete files...") leaves one step pending. Today the test continues at once, with no guarantee that OK has been pressed. With the new wait, the count drops from 1 to 0 only after Press has clicked OK, and only then does the test go on. A test should pin down that an expected dialog which never opens makes the wait time out instead of passing silently.

@@ -31,6 +31,10 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
         private EventHandler dialogHandler;
+        /// <summary>
+        /// The steps of the last OnDialogs call that have not yet finished handling their dialog.
+        /// </summary>
+        private int pendingDialogs;
 
         protected ProgramTest()
         {
@@ -172,6 +176,7 @@
         protected void OnDialogs(params Action<Form>[] steps)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+            pendingDialogs = steps.Length;
             HashSet<Form> seen = new HashSet<Form>();
             // A new call replaces the previous handler and its queue, so steps left over from an
             // earlier call are dropped.
@@ -185,7 +190,11 @@
                     return;
                 seen.Add(dialog);
                 if (queue.Count > 0)
+                {
                     queue.Dequeue()(dialog);
+                    // Counted only once the step has returned, so a wait ends after its last click.
+                    pendingDialogs--;
+                }
                 else
                 {
                     // Recorded as "title: message" for tests that assert Unexpected is empty.
@@ -199,6 +208,14 @@
 
         protected List<string> Unexpected { get { return unexpected; } }
 
+        /// <summary>
+        /// Waits until every step given to the last OnDialogs call has handled its dialog; fails the test after the given seconds
+        /// </summary>
+        protected void WaitForDialogs(int seconds = 30)
+        {
+            WaitFor(() => pendingDialogs == 0, seconds);
+        }
+
         protected static Action<Form> Press(string button, Action<string> message = null)
         {
             return f =>
